While an analog output 2 override is active, the status line in the override window only says that the override is enabled and asks the user to press Stop. It never says what current the output is being held at. Once Start has been pressed, the radio buttons and the level box are disabled, and for Other the box can be rewritten, so the user has to remember what was sent. The status line should also show the level sent with the last Start, in the same format as the level box. When this window has sent no Start yet, the message should stay as it is now.

Today the status text is written in ReceiveData, in the branch for sort 2. That reply is the status read that follows the command-66 reply. The branch keeps only bit 2 of parameter 4812 in bytXmtrStatus06. On the first reply after Start, or whenever that bit changes, it rewrites lblStatus. If the bit is set, the label gets a fixed two-line message in Japanese or English, chosen by CDrareVex.gubytLocale. If the bit is clear, the label is emptied. The same fifteen-line block appears twice, once under blnFirst and once under the else-if that compares against bytXmtrStatus06. Neither copy says anything about the level.

The level is known in SetWriteStart. For the 4 mA and 20 mA buttons it writes 4 or 20 into CDrareVex.gobjParam[3662]. For Other it writes the converted float from txtSVLevel. The text box is then refreshed with general.GetDispFormat(3662), so the user sees exactly what was stored. After that, every input is disabled until Stop. So the information exists, but nothing carries it into the status message.

I could read gobjParam[3662] again when the status is drawn, but that parameter is not stable. SetWriteStop and CloseForm both overwrite it with BitConverter.ToSingle(BitConverter.GetBytes(2141192192), 0) before sending the stop command. That integer is 0x7FA00000, so the float is a NaN. A status reply that arrives after Stop was pressed, with the override bit still set, would then print a NaN where a current belongs. The reply handling may also write into 3662. For these reasons I keep my own copy: a private float fltFixLevel on the form. SetWriteStart fills it with Convert.ToSingle(CDrareVex.gobjParam[3662]) just before it writes 39 into parameter 662. At that point all three radio-button cases have stored their value. Convert.ToSingle accepts both the boxed 4 or 20 and the boxed float from the Other case.

Before any Start, there is no level to report. The form is hidden rather than closed, and CloseForm can send a stop without a Start in the same session. A status reply could then arrive with the bit set and a field that is still 0. Showing 0 mA would be wrong. So InitFormSetting sets fltFixLevel to float.NaN, and the level is left out while it is NaN. In that case the message is exactly today's text. I do not reset the field in StartProcess. CloseForm already stops an active override, and the hidden form may still receive that stop's status reply. Clearing the field on the next show changes nothing a user can see, because the override is off by then.

Because two identical blocks would now both need the level, I replace them with one private method, ShowOverrideStatus. It reads bit 2 of parameter 4812 itself, just as the inline code does. If the bit is clear, it empties the label. If the bit is set, it builds the locale-specific text. When fltFixLevel is a number, that text includes " (" + the level formatted with general.GetDispFormat(3662) + " mA)". Both call sites keep their own update of bytXmtrStatus06 and their own conditions. The rule for when the label is redrawn does not change, so the comment above them stays true.

In English the first line becomes "Output override is enabled (level mA)." and the second line stays "Press Stop to disable override.". In Japanese the level goes in front of the full stop of the first sentence. The second sentence stays the same. lblStatus is 0x30 pixels tall, so the message still fits on two lines at the 9-point font.

Take Start with the 20 mA button and an override bit that comes back set. Today the label reads "Output override is enabled." followed by "Press Stop to disable override.". With the change, the first line reads "Output override is enabled (", then 20 formatted with GetDispFormat(3662), then " mA).". Given the "4.00" default the box is given in StartProcess, that value is probably "20.00". For Other with "12.5" typed, the box already shows 12.5 in that format after Start, and the status line shows the same string. For a Close pressed before any Start in this window, with the bit still set in the reply, fltFixLevel is NaN. The label then reads exactly as it does now.

The format call is the same string.Format(general.GetDispFormat(3662), …) that SetWriteStart already uses. The status line and the level box therefore cannot disagree about decimals. ReceiveData already creates a CGeneral it never uses. The new method creates its own CGeneral, so it does not depend on how it is called.

Nothing else moves. The sequence of commands, the response-code path for sort 0, the enabling of buttons after the stop reply, and the Escape and close handling are all untouched. The constructor signature stays as frmMDIMain uses it, and StartProcess and CloseForm keep their public shape.

A test should cover three cases. After Start with 4 mA and a status reply with bit 2 of parameter 4812 set, the label contains the 4 mA level in the display format. After Start with Other, the level in the label matches txtSVLevel.Text. On a fresh form, a reply with the bit set but no Start produces today's message unchanged. With the bit clear, the label must still be empty.

@@ -38,6 +38,8 @@
 		private bool blnFirst;
 		
 		private byte bytXmtrStatus06;
+		
+		private float fltFixLevel;
 		
 		/// <summary>
 		/// If InitializeComponent or InitFormSetting throws, flag stays false and the finally block
@@ -228,6 +230,8 @@
 			// This ID keys the command queue in CHart and the menu-bar lock, so it must differ
 			// from other forms' IDs.
 			this.uintFormID = 54;
+			// NaN means no Start has been sent yet, so the status line shows no level.
+			this.fltFixLevel = float.NaN;
 			if (CDrareVex.gubytLocale == 0)
 			{
 				this.lblCommentA.Text = "画面を閉じると、模擬出力は停止します。";
@@ -284,6 +288,8 @@
 					this.txtSVLevel.Text = string.Format(general.GetDispFormat(3662), CDrareVex.gobjParam[3662]);
 
 				}
+				// Kept apart from parameter 3662, which Stop and Close overwrite before sending.
+				this.fltFixLevel = Convert.ToSingle(CDrareVex.gobjParam[3662]);
 				CDrareVex.gobjParam[662] = 39;
 				this.Cursor = Cursors.WaitCursor;
 				controls.EnableControls(this, false);
@@ -388,40 +394,12 @@
 							if (this.blnFirst)
 							{
 								this.bytXmtrStatus06 = (byte)(Convert.ToByte(CDrareVex.gobjParam[4812]) & 2);
-								if ((Convert.ToByte(CDrareVex.gobjParam[4812]) & 2) != 0)
-								{
-									if (CDrareVex.gubytLocale == 0)
-									{
-										this.lblStatus.Text = "Output overrideが有効です。" + "\r\n" + "Stopを押してoverrideを無効にしてください。";
-									}
-									else
-									{
-										this.lblStatus.Text = "Output override is enabled." + "\r\n" + "Press Stop to disable override.";
-									}
-								}
-								else
-								{
-									this.lblStatus.Text = "";
-								}
+								this.ShowOverrideStatus();
 							}
 							else if (this.bytXmtrStatus06 != (Convert.ToByte(CDrareVex.gobjParam[4812]) & 2))
 							{
 								this.bytXmtrStatus06 = (byte)(Convert.ToByte(CDrareVex.gobjParam[4812]) & 2);
-								if ((Convert.ToByte(CDrareVex.gobjParam[4812]) & 2) != 0)
-								{
-									if (CDrareVex.gubytLocale == 0)
-									{
-										this.lblStatus.Text = "Output overrideが有効です。" + "\r\n" + "Stopを押してoverrideを無効にしてください。";
-									}
-									else
-									{
-										this.lblStatus.Text = "Output override is enabled." + "\r\n" + "Press Stop to disable override.";
-									}
-								}
-								else
-								{
-									this.lblStatus.Text = "";
-								}
+								this.ShowOverrideStatus();
 							}
 							// blnFixStop marks this reply as the end of a Stop or close request.
 							// Controls go back to the idle state and the stop-confirm message is
@@ -523,6 +501,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes lblStatus from bit 2 of parameter 4812. While the override is on, the level sent
+		/// with the last Start is shown in parameter 3662's display format, unless none was sent.
+		/// </summary>
+		private void ShowOverrideStatus()
+		{
+			CGeneral general = null;
+			string levelText = null;
+			general = new CGeneral();
+			if ((Convert.ToByte(CDrareVex.gobjParam[4812]) & 2) != 0)
+			{
+				levelText = "";
+				if (!float.IsNaN(this.fltFixLevel))
+				{
+					levelText = " (" + string.Format(general.GetDispFormat(3662), this.fltFixLevel) + " mA)";
+				}
+				if (CDrareVex.gubytLocale == 0)
+				{
+					this.lblStatus.Text = "Output overrideが有効です" + levelText + "。" + "\r\n" + "Stopを押してoverrideを無効にしてください。";
+				}
+				else
+				{
+					this.lblStatus.Text = "Output override is enabled" + levelText + "." + "\r\n" + "Press Stop to disable override.";
+				}
+			}
+			else
+			{
+				this.lblStatus.Text = "";
+			}
+		}
+		
 		private void FormKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
